PaisesDuplicado answers even when the request leaves out Pais. The service then checks country 0, and the caller gets a true or false it cannot tell from a real answer. A request without Pais should be refused with a 400 response that says which argument is missing. Requests that do send Pais, including 0, should be answered as they are today.

PaisesDuplicado is a GET whose only argument travels in the query string, through the template PaisesDuplicado?Pais={Pais}. WCF still matches that template when the query variable is absent, and it fills the parameter with the default of its type. For an int that default is 0, an ordinary number. The operation therefore runs as if the caller had asked about country 0, and its bool gives no hint that nothing was asked. The answer is probably false, which a screen creating a country would read as a free code.

The signature itself cannot carry the difference. Turning Pais into a string or a nullable would alter an interface that LansazoServiceRest implements in its partial class, so it would stop compiling, and a nullable int is not something the default query string conversion accepts. Testing for 0 inside the operation would be wrong too, because it would also refuse a caller who really sends 0. The distinction exists only in the request, so that is where I want to look, and I want the rule declared next to the template it belongs to.

An operation behavior written as an attribute does this. It registers itself as a parameter inspector on the dispatch side, and before the call it looks up the template variable among the bound variables of the matched request. If the variable has no value, it throws a WebFaultException with BadRequest and a short text naming the argument. I prefer that to a bare status, since a caller who forgot the argument can then see what to mend. The three remaining behavior methods and AfterCall have nothing to do and stay empty. The client side gets no inspector, so a proxy built on the contract sends what it sends now.

With GET PaisesDuplicado?Pais=57, the operation receives 57 under the present contract and still does afterwards. With Pais=0 it receives 0 in both cases, because the variable is bound to the text 0 and is not null. With plain PaisesDuplicado, the operation today receives 0 and returns a bool; afterwards it is not invoked, and the response is a 400 with the text "Falta el argumento Pais." That is the one difference a caller can notice, and it only touches a request that never said which country it meant. If the call arrives without a template match, as it could through a binding that is not REST, the inspector lets it pass, since there is no query string to judge.

A test needs a hosted endpoint with the web behavior, because calling the service class directly never reaches the inspector. It should pin down that the request without the argument gives 400 and does not reach the operation, and that both 57 and 0 arrive unchanged. I would also send the key in lower case, as pais=57, to confirm that the lookup is as tolerant of case as the template matching.

@@ -1,12 +1,49 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Lansazo.DataAccess;
 
 namespace Lansazo.WcfService
 {
+    /// <summary>
+    /// Answers 400 to a request whose query string omits the given argument. Otherwise WCF passes
+    /// the default of the type, and a number left out reads like a 0 that was sent.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class ArgumentoObligatorioAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private readonly string argumento;
+
+        public ArgumentoObligatorioAttribute(string argumento)
+        {
+            this.argumento = argumento;
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            UriTemplateMatch match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+            if (match != null && match.BoundVariables[argumento] == null)
+                throw new WebFaultException<string>("Falta el argumento " + argumento + ".", HttpStatusCode.BadRequest);
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+        public void Validate(OperationDescription operationDescription) { }
+    }
+
     /// <summary>
     /// REST contract of Paises: the operations that LansazoServiceRest implements for this area,
     /// published, like every IZSR_ contract, under the name ILansazoServiceRest. Queries whose
@@ -42,6 +79,7 @@
         ModificacionUI_V2 PaisesSaveChanges_DELETE(Paises_NoRef pais);
 
         [OperationContract]
+        [ArgumentoObligatorio("Pais")]
         [WebInvoke(Method = "GET", UriTemplate = "PaisesDuplicado?Pais={Pais}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
